A dice bet is settled from whatever the stake field and the face toggles show when the animation ends, not from the bet that was checked when the roll started. During a roll of four seconds or more, a changed stake is paid or deducted without being checked against the hotel money or the minimum. An emptied field settles as 0, and text that is not a number throws. Text that is not a number also throws when the roll is started. A roll cut short by the panel being hidden is silently discarded. The bet should be fixed when the roll begins, and every roll should be settled.

Today BtnClick(0) validates the stake in three steps and then calls BeginRandom. The steps are an empty field, a value above HotelMoney, and a value below MinMoney. BeginRandom reads GetSetPoint into a local, setPoint, that nothing uses. It picks randomPoint and randomSize, switches to DuBoState_ing and counts the roll through AddShaiZiCount. The bet itself is only read again in Update, on the step where randomSize reaches 0. There it calls GetInputMoney and GetSetPoint afresh, and the comment above the comparison says so openly: "The chosen face is read at the end of the roll". So the amount and face that were validated are never the ones that are settled. They are simply whatever the controls hold 40 to 54 steps of at least 0.1 s later.

Nothing in this class stops those controls from changing in the meantime. SetDuBoState for DuBoState_ing turns off only cancleBtn and beginBtn and shows blackNode. The inputfield and the six toggles stay interactable. Whether the overlay happens to cover them depends on the scene layout, and the settlement should not rest on that. RandomMoney also writes inputfield.text, and it has no check of playstate at all.

Here is a concrete case. HotelMoney is 500000 and the player stakes "20000" on face 3, which passes both checks. During the roll they type "900000" and switch to face 5, and the fixed face turns out to be 5. Under the present lines GetSetPoint() returns 5, which equals randomPoint. AddMoney then receives 900000 * 4 = 3600000, a payout on a stake that was never allowed. Had the face missed, DeductMoney(900000) would take more than the hotel has. Under the new lines the roll uses the stake 20000 and face 3 recorded at the start. 3 differs from 5, so the player loses 20000, which is the bet they placed.

The parse is a second weakness. GetInputMoney uses long.Parse, so text like "12a", a lone "-", or a number too large for long throws. In BtnClick that surfaces as an exception instead of the 261 message the empty case already shows. In Update it is worse. SetDuBoState(DuBoState_end) has already run when GetInputMoney throws, so the panel unlocks with no settlement. pointText is left on the previous random face, and the roll has been counted anyway. An emptied field at the end is quieter but still wrong: GetInputMoney returns 0, and a miss deducts nothing.

The third weakness concerns Show. It unconditionally calls SetDuBoState(DuBoState_ready). If the panel's GameObject is deactivated by other code while playstate is DuBoState_ing, Update stops running. The next Show then wipes the roll: no money moves, and the result text is cleared. ZiChanUI opens this panel through Show, so that path is real.

My fix is to capture the bet once, when the roll is accepted. I add two fields, betMoney and betPoint. BeginRandom takes the validated stake and the face as parameters and stores them, which also replaces the dead setPoint local. The settlement moves out of Update into a FinishRoll method. It shows randomPoint, sets DuBoState_end, compares randomPoint with betPoint, and pays betMoney * 4 or deducts betMoney. It uses the same text ids 262, 263 and 264 and the same "{0} X {1}" format as now, then clears the snapshot. Update calls FinishRoll on its last step and returns. Before, it would have fallen through to set curpoint and pointText, and FinishRoll now does both with randomPoint, so the final display is unchanged.

I also considered only re-validating the stake at the end of the roll against HotelMoney and MinMoney. That still lets the face be switched after the fact, and it leaves no good answer for a stake that has become invalid. Refusing to settle would give a free roll, and clamping would invent an amount. Settling the snapshot is the only version where the bet cannot change after it is placed.

Locking the controls goes alongside the snapshot, so the screen agrees with what is being settled. A new SetBetInputLock(bool) sets inputfield.interactable and each toggle's interactable. It finds the toggles the same way GetSetPoint and SetSelPoint do, by child names "1" to "6". SetDuBoState locks them for DuBoState_ing and unlocks them for ready and for the end branch, and the comment on the end branch is updated to say so. SetSelPoint still sets isOn in code, so Init keeps working. RandomMoney returns early during a roll so it cannot rewrite the locked field, and BtnClick(0) ignores a second start while a roll is running.

For the parse, GetInputMoney becomes TryGetInputMoney. It keeps the rule that an empty field is 0 and uses long.TryParse otherwise, which accepts the same integer style as long.Parse. BtnClick shows message 261 when the text does not parse, the same message it already uses for an empty field or one below MinMoney. So the order of checks becomes: a running roll, empty text, unparsable text, above HotelMoney, below MinMoney. The comment listing the order gets updated to match. A negative stake like "-5" still parses and is still rejected by the MinMoney check, as today.

For the hidden-panel case, Show checks playstate first. If a roll is still marked DuBoState_ing, it calls FinishRoll and returns. FinishRoll sets randomSize to 0, shows the fixed face, settles from the snapshot and leaves the result text on screen, instead of clearing everything for a fresh bet. FinishRoll calls UpdateMoney in both branches, so the money line is current. The normal path through Show is unchanged: UpdateMoney, then ready. I considered settling in OnDisable instead. That would also run while the application shuts down, moving money and touching UI objects during teardown, so doing it lazily in Show is safer. A roll abandoned forever is never settled, but it also never cost anything, which is how it behaves today.

Edge cases: BtnClick(1) still just hides and saves, and cancleBtn stays disabled during a roll. The single reroll in Update and its condition on randomSize != 0 stay as they are. If no toggle is on, GetSetPoint still returns 0 and that bet can never match, exactly as now. I leave that alone rather than invent a new message. The playstate default before the first Show is whatever the enum's zero value is. Update already relies on that not being DuBoState_ing, so the new check in Show adds no new assumption.

A test should pin down four things. The stake and face used for payment are those at BtnClick(0), even after inputfield.text and the toggles are changed mid-roll. Unparsable text shows 261 and starts no roll. The field and toggles are not interactable in DuBoState_ing and are interactable again in DuBoState_end. Calling Show during a roll settles it once and leaves playstate at DuBoState_end. For a matching roll with 10000 staked, AddMoney should receive 40000. For a miss, DeductMoney should receive 10000, with nothing paid twice.

@@ -3,7 +3,9 @@
  * BtnClick(0) checks the stake and starts a roll. BeginRandom fixes the final face and the number
  * of animation steps up front. While playstate is DuBoState_ing, Update shows a random face every
  * 0.1 s; on the last step it shows the fixed face, settles the bet and moves to DuBoState_end. A
- * match pays four times the stake and a miss deducts the stake.
+ * match pays four times the stake and a miss deducts the stake. The stake and the chosen face are
+ * recorded when the roll starts, the stake field and the toggles are locked until it ends, and a
+ * roll that was interrupted by hiding the panel is settled on the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,8 @@
     /// <summary>
     /// playstate gates the animation in Update; curpoint is the face on screen, randomPoint the
     /// final face, randomSize the steps left and curStep the time since the last step.
+    /// betMoney and betPoint are the stake and the chosen face as they were when the roll began;
+    /// the bet is settled from them, not from the controls.
     /// </summary>
     DuBoState playstate;
     int curpoint = 0;
@@ -41,6 +45,8 @@
     int randomSize = 10;
     float stepTime = 0.1f;
     float curStep = 0;
+    long betMoney = 0;
+    int betPoint = 0;
     // Use this for initialization
 
     public void Init()
@@ -58,6 +64,7 @@
             blackNode.gameObject.SetActive(false);
             cancleBtn.interactable = true;
             beginBtn.interactable = true;
+            SetBetInputLock(false);
             pointText.text = string.Empty;
             resText.text = string.Empty;
             curpoint = 0;
@@ -68,15 +75,31 @@
             blackNode.gameObject.SetActive(true);
             cancleBtn.interactable = false;
             beginBtn.interactable = false;
+            SetBetInputLock(true);
             resText.text = string.Empty;
         }
         else
         {
             // DuBoState_end and any other state keep the shown face and result text and only hide
-            // the overlay and re-enable the buttons.
+            // the overlay, re-enable the buttons and unlock the stake field and the toggles.
             blackNode.gameObject.SetActive(false);
             cancleBtn.interactable = true;
             beginBtn.interactable = true;
+            SetBetInputLock(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the stake field and the face toggles from being changed while a roll is running.
+    /// The toggles are found the same way as in GetSetPoint, by the child names "1" to "6".
+    /// </summary>
+    void SetBetInputLock(bool locked)
+    {
+        inputfield.interactable = !locked;
+        for (int i = 0; i < 6; i++)
+        {
+            Toggle mToggle = togglegroup.transform.Find((i + 1).ToString()).GetComponent<Toggle>();
+            mToggle.interactable = !locked;
         }
     }
 
@@ -127,25 +150,36 @@
     {
         transform.gameObject.SetActive(true);
         transform.SetAsLastSibling();
+        if (playstate == DuBoState.DuBoState_ing)
+        {
+            // The panel was hidden while a roll was running, which stopped Update. The roll is
+            // finished and settled now and its result stays on screen instead of being wiped.
+            FinishRoll();
+            return;
+        }
         UpdateMoney();
         SetDuBoState(DuBoState.DuBoState_ready);
         
     }
 
-    long GetInputMoney()
-    {
-        // Empty input counts as 0; otherwise the text is parsed as a whole number.
+    bool TryGetInputMoney(out long value)
+    {
+        // Empty input counts as 0; otherwise the text must be a whole number. Text that is not
+        // one, or is too large for long, gives false instead of throwing.
         if(inputfield.text == string.Empty)
         {
-            return 0;
-        }
-        long value = long.Parse(inputfield.text);
-        return value;
-    }
-
-    void BeginRandom()
-    {
-        int setPoint = GetSetPoint();
+            value = 0;
+            return true;
+        }
+        return long.TryParse(inputfield.text, out value);
+    }
+
+    void BeginRandom(long stake, int point)
+    {
+        // The bet is fixed here; the controls are locked for the roll and the payout is worked
+        // out from these values, not from whatever the field and toggles show at the end.
+        betMoney = stake;
+        betPoint = point;
         // Reseeds from the clock, then picks the final face (Range(1, 7) excludes 7) and 40 to 54
         // steps, so each roll animates for at least 4 seconds.
         UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
@@ -176,30 +210,8 @@
                 }
                 if(randomSize == 0)
                 {
-                    mr = randomPoint;
-                    SetDuBoState(DuBoState.DuBoState_end);
-
-                    long inputMoney = GetInputMoney();
-
-                    // The chosen face is read at the end of the roll; for example, a stake of
-                    // 10000 on a match adds 40000.
-                    if(randomPoint == GetSetPoint())
-                    {
-                        int beishu = 4;
-                        string str1 = string.Format("{0} X {1}", LgManager.GetMoneyStr(inputMoney), beishu);
-                        resText.text = string.Format(LgManager.GetLgById(263), str1);
-                        Game.GameDataManager.AddMoney(inputMoney * beishu);
-                        UpdateMoney();
-                    }
-                    else
-                    {
-                        resText.text = string.Format(LgManager.GetLgById(264), LgManager.GetMoneyStr(inputMoney));
-                        Game.GameDataManager.DeductMoney(inputMoney);
-                        UpdateMoney();
-                    }
-
-
-
+                    FinishRoll();
+                    return;
                 }
                 curpoint = mr;
                 pointText.text = string.Format(LgManager.GetLgById(262), mr);
@@ -207,18 +219,60 @@
         }
     }
 
+    /// <summary>
+    /// Ends the roll on the fixed face and settles the bet from the stake and face recorded when
+    /// it began. A match pays four times the stake and a miss deducts the stake.
+    /// </summary>
+    void FinishRoll()
+    {
+        randomSize = 0;
+        curStep = 0;
+        curpoint = randomPoint;
+        pointText.text = string.Format(LgManager.GetLgById(262), randomPoint);
+        SetDuBoState(DuBoState.DuBoState_end);
+
+        // For example, a stake of 10000 on a match adds 40000.
+        if(randomPoint == betPoint)
+        {
+            int beishu = 4;
+            string str1 = string.Format("{0} X {1}", LgManager.GetMoneyStr(betMoney), beishu);
+            resText.text = string.Format(LgManager.GetLgById(263), str1);
+            Game.GameDataManager.AddMoney(betMoney * beishu);
+            UpdateMoney();
+        }
+        else
+        {
+            resText.text = string.Format(LgManager.GetLgById(264), LgManager.GetMoneyStr(betMoney));
+            Game.GameDataManager.DeductMoney(betMoney);
+            UpdateMoney();
+        }
+
+        betMoney = 0;
+        betPoint = 0;
+    }
+
     public void BtnClick( int type)
     {
         if(type == 0)
         {
+            if (playstate == DuBoState.DuBoState_ing)
+            {
+                // A roll is already running; its bet stays as it was placed.
+                return;
+            }
             if(inputfield.text == string.Empty)
             {
                 Game.Instance.LogTextUI.Show(LgManager.GetLgById(261), LogType.LogType_error);
                 return;
             }
-            // The checks run in order: empty input, then more than the hotel money, then below
-            // MinMoney.
-            long value = GetInputMoney();
+            // The checks run in order: a roll already running, empty input, text that is not a
+            // whole number, then more than the hotel money, then below MinMoney.
+            long value;
+            if (!TryGetInputMoney(out value))
+            {
+                Game.Instance.LogTextUI.Show(LgManager.GetLgById(261), LogType.LogType_error);
+                return;
+            }
             long hotelMoney = Game.GameDataManager.HotelMoney;
             if (hotelMoney < value)
             {
@@ -232,7 +286,7 @@
             }
 
 
-            BeginRandom();
+            BeginRandom(value, GetSetPoint());
         }
         else
         {
@@ -248,6 +302,11 @@
     //随机输入金钱数
     public void RandomMoney()
     {
+        if (playstate == DuBoState.DuBoState_ing)
+        {
+            // The stake of a running roll is fixed; the locked field is not rewritten.
+            return;
+        }
         // Suggests 5% to 10% of hotel money, rounded down to a multiple of 100 and clamped to the
         // range 10000 to 10000000; for example, 1234567 at 7% gives 86419, which becomes 86400.
         long hotelm = Game.GameDataManager.HotelMoney;
